The analytic purchase order grid gives buyers no direct way to see which items are late. No filter asks for overdue deliveries, and no row says how late an item is, so someone has to compare delivery dates with today by hand.

Let the filters take a minimum number of days overdue, and show on each row how many days its current delivery is late. Only items with quantity still pending count as late, and an item due today is not late yet. With no minimum set, the same rows must be listed as today. The stored procedure stays as it is.

The refresh turns every row of the first returned table into a grid item and adds it to Itens without any further test. Whatever the procedure sends back is what the buyer sees. The row type carries the delivery date and the pending quantity, which is enough to tell whether an item is late, but nothing puts the two together. The filter class has no notion of lateness either: its summary speaks of objects, text, a quote ID, date flags and boolean options, all of them meant for the procedure.

The most direct route by the pattern of this class would be one more parameter on the procedure call. I decide against it because a procedure that does not declare a parameter normally rejects the call, so the program and the database would have to change together. Both values needed are already on the item when it reaches the end of the loop, so the calculation can be done there, and an installation with the present procedure keeps working. The cost is that rows which are later dropped still travel from the server. For a grid of this kind I accept that, since the other filters still narrow the result first.

I express the filter as one whole number and not as a flag plus a number. Zero or a negative value means no filter, 1 means anything overdue, and 7 means at least a week late. A separate flag would allow odd combinations, such as the flag set with a minimum of zero, that need a rule of their own. The zero default also fits the statement that a new filter instance filters nothing, which stays true.

The delay itself belongs on the row, because the buyer wants to see it even when no minimum is set. I let the row calculate it from its own pending quantity and current delivery date against a day handed to it, and give the property a private setter so that nobody outside can assign it directly. I place it after the last existing property. If a screen builds its columns from the public properties, an extra column probably appears there, but at the end and without disturbing the order of the others. Whether any screen does so still has to be checked.

Take a refresh on 15 March 2024 and an item due on 10 March at 14:00 with 4 units pending. Today it is added to Itens and nothing on it states the delay. Under the new lines it gets 5 days. A minimum of 0, 1 or 5 keeps it, and a minimum of 6 leaves it out. An item due on 10 March with nothing pending gets 0 days, so it still appears when no minimum is set and disappears as soon as the minimum is 1.

The boundary needs care because a DateTime carries a time of day. An item due on 15 March at 08:00, looked at that same afternoon, is not late: the day is not over. Comparing only the date parts gives 0 for it. It also gives exactly 5 for the first example, where subtracting a time of 14:00 from midnight would yield only 4 whole days. Future deliveries also give 0 and never a negative number, so the column reads simply as lateness.

I read the reference day and the minimum once, ahead of the loop. The filter object is mutable and the refresh takes a cancellation token, so it probably runs beside a live screen; reading the minimum per row could apply two different values within one list. The same goes for a refresh that crosses midnight. The day comes from the clock of the machine that runs the program, which is adequate for a count in whole days.

Two comments stop being accurate and have to follow. The one at the top of the refresh promises that a null return means Itens holds every row, which no longer holds once a minimum is set. Skipping a row is not a failure, so the return value is still null in that case, and an empty list can now simply mean that nothing is late enough. The summary of the filter class describes how options reach the procedure, and this one never does, so it has to say that.

The synthetic purchase order class holds a Pedidos_Compra_Filtro of its own, so the new option becomes settable there as well, with no effect. I state in the remarks that only the analytic refresh applies it, so nobody takes it for a filter shared by both. Giving it a meaning in an order-level list is a separate question, since one order can mix late and punctual items.

A test should pin the delay for a delivery due yesterday, today and tomorrow, with a time of day on the date, and for a late date with zero pending. It should also check that minimums of 0 and of a negative number keep all rows, and that an item exactly at the minimum stays. One point remains to be verified against real data: if the procedure fills a missing delivery date with some very old placeholder, that item would show an enormous delay.

@@ -43,9 +43,9 @@
         public Exception Atualizar_Grid(CancellationToken token)
         {
             // Errors come back as the return value and are never thrown. A null return means the
-            // refresh completed, and Itens holds every row. Any other result leaves Itens empty or
-            // holding only the rows read before the failure, so callers must check it before using
-            // Itens.
+            // refresh completed, and Itens holds every row returned by the procedure, less those
+            // dropped by Filtros.Dias_Atraso_Minimo. Any other result leaves Itens empty or holding
+            // only the rows kept before the failure, so callers must check it before using Itens.
             try
             {
 
@@ -298,6 +298,12 @@
 
                 // Execução.
                 this.myConexao.Carregar_Stored_Procedure(stpPesquisar);
+
+                // The overdue cut is made on the rows read back, and the procedure receives nothing
+                // about it. The day and the minimum are read once, so every row of one refresh is
+                // measured against the same values.
+                DateTime dHoje = DateTime.Today;
+                int iDias_Atraso_Minimo = Filtros.Dias_Atraso_Minimo;
 
                 // Recarrega os itens de Grid
                 foreach (System.Data.DataRow linha in stpPesquisar.Retorno_DataSet.Tables[0].Rows)
@@ -393,6 +399,15 @@
                     item.GridCol_Email_Interno_Enviado = Convert.ToBoolean(linha["GridCol_Email_Interno_Enviado"]);
 
                     item.GridCol_Documento_Atendido = linha["GridCol_Documento_Atendido"].ToString();
+
+                    // Uses the delivery date and the pending quantity already read above.
+                    item.Calcular_Dias_Atraso(dHoje);
+
+                    // FILTRO: Dias mínimos de atraso na entrega:
+                    if (iDias_Atraso_Minimo > 0 && item.GridCol_Dias_Atraso < iDias_Atraso_Minimo)
+                    {
+                        continue;
+                    }
 
                     Itens.Add(item);
                 }
@@ -476,6 +491,29 @@
         public DateTime? GridCol_Data_Ultimo_Recebimento { get; set; } = null;
         public bool GridCol_Email_Interno_Enviado { get; set; }
         public string GridCol_Documento_Atendido { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Dias de atraso da entrega atual no dia da atualização, 0 quando não há atraso
+        /// </summary>
+        public int GridCol_Dias_Atraso { get; private set; }
+
+        /// <summary>
+        /// Calcula os dias de atraso a partir da entrega atual e da quantidade pendente
+        /// </summary>
+        /// <param name="dReferencia">Dia contra o qual o atraso é medido</param>
+        internal void Calcular_Dias_Atraso(DateTime dReferencia)
+        {
+            // Only whole calendar days count. An item due on the reference day itself is not late
+            // yet, whatever time of day the delivery date carries.
+            if (GridCol_Qtde_Pendente <= 0 || GridCol_Entrega_Atual.Date >= dReferencia.Date)
+            {
+                GridCol_Dias_Atraso = 0;
+            }
+            else
+            {
+                GridCol_Dias_Atraso = (dReferencia.Date - GridCol_Entrega_Atual.Date).Days;
+            }
+        }
     }
 
 
@@ -483,7 +521,7 @@
     /// <summary>
     /// A new instance filters nothing. Null objects, empty text, a zero quote ID, unset date flags
     /// and Ambos all go to the procedure as NULL. Boolean options are always sent, so their false
-    /// default is sent as 0.
+    /// default is sent as 0. Dias_Atraso_Minimo is never sent and only trims the rows read back.
     /// </summary>
     public class Pedidos_Compra_Filtro
     {
@@ -659,5 +697,14 @@
         /// Realizar Filtragem do Escopo "Comprador".
         /// </summary>
         public BriveVan.Objetos.clsFuncionario Comprador { get; set; } = null;
+
+        /// <summary>
+        /// Filtra apenas os itens cuja entrega atual está atrasada há pelo menos esta quantidade de dias, em caso 0, exibe todos
+        /// </summary>
+        /// <remarks>
+        /// Applied only by Manutencao_Pedidos_Compra_Analitico.Atualizar_Grid, after the rows are
+        /// read. 1 keeps every overdue item; 0 or a negative value keeps all rows.
+        /// </remarks>
+        public int Dias_Atraso_Minimo { get; set; }
     }
 }
